When a conversation story ends, the relationship check can break a couple up or bring them together, but whoever listens for the end of the story receives only the story context. A scene that wants to react, for instance with a different closing beat after a break-up, has no direct way to learn what the check just decided. By the time listeners are told, the controller should be able to say whose threshold was crossed, with which partner, and whether it was a break-up or a get-together. A fresh initialisation must start clean. Existing listeners, messages and scheduling must keep working as they do.

The end of a story is where this controller does its most consequential work. The header comment says that the last shared time is stamped, thresholds are checked, possibly breaking a couple up, and then onStoryEnded is raised. That action is an Action<StoryContext>, so the only thing handed over is the story context. The decision about the couple goes into SendRelationshipThresholdPM, with isPositiveMessage false for a break-up and true for a get-together, and the controller itself keeps no trace of it.

A listener that wants to know would have to work it out again from love scores and relationship state. That is fragile, because the threshold message probably changes the relationship as it goes: the comment above the break-up call speaks of re-titling lovers to ex-lovers and resetting the model. Reading scores afterwards may therefore give a different answer from the one the check acted on. The reliable moment to note the outcome is in the branch that takes the decision, where character and partner are both at hand.

I keep a public list, crossedThresholds, on the controller. Each entry holds the character whose check crossed a threshold, the partner, and an isPositive flag with the same meaning as the message argument. Changing the signature of onStoryEnded would carry the data more directly, but SceneConversationHandler unsubscribes its own OnStoryFromNodeEnded handler from that action, and every such handler would have to change. A second action raised from the branches would also work, yet a listener would then have to collect the calls and match them up with the story end. A list that is already filled when onStoryEnded arrives asks less of everybody.

A single result value would be too narrow. The check works per character, and a client and a companion may have different partners, so one story can in principle produce two separate outcomes. If the two present characters are each other's partners, I expect the first crossing to keep the second from being handled again, but that rests on what the message does to the relationship and still has to be checked. The list copes with either answer, and a consumer should look through it and not assume exactly one entry.

The roles need care. In the break-up call the partner is the first argument and the character the second, while the get-together call has them the other way round. Copying the argument order into the entries would make the fields mean different things in the two cases. I always store the checked character as character and the other one as partner, and the field comment says so.

Take a client called Ana whose partner is Ben, and a story after which Ana's check lands in the break-up branch. Today the message goes out with Ben first, Ana second and isPositiveMessage false, and a listener receives the context and nothing about the couple. With the list, the same message goes out and crossedThresholds holds one entry: character Ana, partner Ben, isPositive false. If Ana's check lands in the get-together branch, the entry has the same two people and isPositive true. If neither branch runs for anyone, the list is empty, which tells the listener plainly that nothing happened.

Stale entries are the main risk, since a controller may be set up more than once. Init already puts readyToRevealScene back to false, so emptying the list beside it follows the same rule. Clearing when the check begins would be less dependable, because JobInterviewController calls the per-character check directly for the client. Since I record inside that per-character check, its outcomes are captured as well. The list is emptied in place, so a listener that wants the entries for longer has to copy them, and I say that in the comment. The field is marked NonSerialized, like readyToRevealScene, so it stays out of the inspector and scene data.

A test should pin down both branches with their roles and flag, an empty list when no threshold is crossed, the entries being present when onStoryEnded fires, and an empty list after a second Init. It should also confirm that the arguments of both messages are what they are now. Subclasses that override Init have to reach the base version for the reset to apply; they probably do, as the scene root is found there too, but that deserves a quick look.

@@ -6,10 +6,13 @@
  * held and readyToRevealScene is raised; RevealScene later resumes from that node. When the story
  * ends, both characters' last shared time is stamped, relationship thresholds are checked
  * (possibly breaking a couple up and cancelling a planned proposal), and onStoryEnded is raised.
+ * Every break-up or get-together decided by that check is noted in crossedThresholds, so that
+ * listeners of onStoryEnded can react to it.
  */
 using UnityEngine;
 using FullSerializer;
 using System;
+using System.Collections.Generic;
 
 public abstract class LocationConversationController : MonoBehaviour
 {
@@ -55,6 +58,29 @@
     public Action<StoryContext> onStoryEnded;
 
     /// <summary>
+    /// One break-up or get-together decided by the relationship threshold check.
+    /// </summary>
+    public class RelationshipThresholdCrossing
+    {
+        /// <summary>
+        /// The character whose check crossed the threshold, whichever way the message was sent.
+        /// </summary>
+        public Character character;
+        public Character partner;
+        /// <summary>
+        /// True for a get-together, false for a break-up.
+        /// </summary>
+        public bool isPositive;
+    }
+
+    /// <summary>
+    /// Filled by the threshold check, in the order the characters are checked, and emptied by Init.
+    /// Copy the entries to keep them beyond the next Init.
+    /// </summary>
+    [NonSerialized]
+    public List<RelationshipThresholdCrossing> crossedThresholds = new List<RelationshipThresholdCrossing>();
+
+    /// <summary>
     /// Overriding this to false makes BindNodeHandlers register on the loaded story context instead
     /// of the shared StoryManager.
     /// </summary>
@@ -67,6 +93,7 @@
     public virtual void Init()
     {
         readyToRevealScene = false;
+        crossedThresholds.Clear();
         sceneRoot = GetComponentInParent<LocationSceneRoot>();
 
 
@@ -287,6 +314,12 @@
                         isPositiveMessage: false, //break-up
                         dateTime: GameWorld.GameTime.CurrentDateTime
                     );
+                    // the checked character comes first here, unlike in the message above
+                    crossedThresholds.Add(new RelationshipThresholdCrossing {
+                        character = character,
+                        partner = partner,
+                        isPositive = false
+                    });
 
                     // remove any planned activities other than inviting the player to an event this hour
                     ScheduleUpdater scheduleUpdater = GameWorld.GameState.gameSimulation.ScheduleUpdater;
@@ -307,6 +340,11 @@
                         isPositiveMessage: true, //get-together
                         dateTime: GameWorld.GameTime.CurrentDateTime
                     );
+                    crossedThresholds.Add(new RelationshipThresholdCrossing {
+                        character = character,
+                        partner = partner,
+                        isPositive = true
+                    });
                 }
             }
         }
